The search screen only reacts to typing and to a tap on a result. The keyboard's own action key is not put to use, so someone who has typed enough to leave a single result still has to reach for the list, and someone with several results has the keyboard taking up room meant for them. Offer a search key on the keyboard. With one result it should open that result just as a tap does; with several it should put the keyboard away; with none it should leave the keyboard up so the term can be corrected.

The screen listens to two things today: `TextChanged` on `_etSearch` and `ItemClick` on `_lv`. Nothing subscribes to the field's editor action, and `OnCreate` sets a hint but never says what the action key should be. Whatever key the keyboard shows there is therefore left to the layout and to platform defaults, and this activity does nothing with it. Since the results already follow the typing, that key has no search to start; what it can usefully do is finish one.

What it should do depends on how many results there are. With exactly one there is nothing left to choose, so opening it saves a reach to the list. With several, opening the first would be a guess at what the user meant, so I only put the keyboard away and let the list have the space. With none, hiding the keyboard would just force the user to tap the field again, so it stays.

Opening must behave exactly like a tap. `HandleItemClick` currently fetches the item by `e.Position`, casts it to `DuroLibCookItem` and goes on to build the `CookActivity` intent, including the rule about SHOWPROCESS for the item that is cooking now. Faking an item click from the key handler would reach that code, but in a roundabout way through the list view; copying the body would leave two versions of the SHOWPROCESS rule to drift apart. I prefer to move the body into `OpenItem`, taking the result itself, and let the click handler pass `_results[e.Position]`. The remark that the search returns cook items only moves with the cast it explains.

On the field I set `ImeOptions` to `ImeAction.Search` and call `SetSingleLine(true)`, because a multi-line field normally gets a line-break key in place of the action, and a line break makes no sense in a caption search anyway. Both go before the `TextChanged` subscription. Switching to single line can make the view set its text again, and `HandleTextChanged` touches `_lv`, which is only looked up a line later. The assignment also replaces any IME options the layout may carry, so the layout still has to be checked for flags worth keeping.

The `Handled` flag needs care. In the Android bindings it starts out true for this event, so a handler that simply returns early would swallow actions it does not care about. I set it from the comparison with `ImeAction.Search`: true for that action even when there are no results, false for everything else. A hardware Enter normally arrives with a different action id, so it keeps its usual effect and is not part of this change.

Take a term that leaves one result. Today `_results.Count` is 1 and the action key triggers no code here; only tapping position 0 opens the item. Afterwards the key hides the keyboard and calls `OpenItem(_results[0])`, the same call a tap on position 0 makes. With a term that leaves three results, the count is 3, the keyboard goes away and no activity starts; a tap on position 2 still opens `_results[2]`.

Before anything is typed the list is normally empty, so the key does nothing then. An emptied field follows whatever the search returns for an empty term, which I do not need to know: the count decides. The new subscription has to be released in `OnDestroy` next to the other two, and the class summary should mention the key. The main menu starts this screen with a plain intent and no extras, so nothing changes for it.

A test should pin down the counts 0, 1 and 3 with the search action, checking whether the keyboard is hidden and whether `CookActivity` starts. It should also send a different action id with one result and expect `Handled` to be false and nothing to open. Finally, a tap and the key on the same sole result should hand over the same item, including when that item is the one cooking.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Telladex.Core;
 using Telladex.Core.Cooking;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Searches the cook times and recipes by caption while the term is typed. A tapped result
-	/// opens in CookActivity the way the sliders open it.
+	/// opens in CookActivity the way the sliders open it. The search key of the keyboard opens a
+	/// sole result like a tap does, and makes room for the list when there are several.
 	/// </summary>
 	[Activity(Theme = "@style/ThemeDetail", ParentActivity=typeof(MainActivity))]
 	public class SearchActivity : BaseDetailActivity
@@ -32,7 +34,12 @@
 
 			_etSearch = FindViewById<EditText>(Resource.Id.etSearch);
 			_etSearch.Hint = new I18nString(Texts.General.Messages.SearchPlaceholder, "Suchbegriff");
+			// A multi-line field would show a line break key instead of the search key. Set before
+			// the handlers are attached, because this can set the text again.
+			_etSearch.SetSingleLine(true);
+			_etSearch.ImeOptions = ImeAction.Search;
 			_etSearch.TextChanged += HandleTextChanged;
+			_etSearch.EditorAction += HandleEditorAction;
 			_lv = FindViewById<ListView>(Resource.Id.searchListView);
 			_lv.ItemClick += HandleItemClick;
 		}
@@ -52,8 +59,33 @@
 
 		void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			OpenItem(_results[e.Position]);
+		}
+
+		void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Handled starts out true, so it is reset for every action but the search key.
+			e.Handled = e.ActionId == ImeAction.Search;
+
+			// Without a result the keyboard stays, so that the term can be corrected.
+			if (!e.Handled || _results.Count == 0)
+				return;
+
+			HideSearchKeyboard();
+			if (_results.Count == 1)
+				OpenItem(_results[0]);
+		}
+
+		void HideSearchKeyboard()
+		{
+			var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			inputManager.HideSoftInputFromWindow(_etSearch.WindowToken, 0);
+		}
+
+		void OpenItem(DuroLibItem result)
+		{
 			// The search returns cook items only.
-			var item = _results[e.Position] as DuroLibCookItem;
+			var item = result as DuroLibCookItem;
 			var intent = new Intent(this, typeof(CookActivity));
 
 			// As in the sliders, SHOWPROCESS is set only for the item that is cooking now.
@@ -68,6 +100,7 @@
 		{
 			base.OnDestroy();
 			_etSearch.TextChanged -= HandleTextChanged;
+			_etSearch.EditorAction -= HandleEditorAction;
 			_lv.ItemClick -= HandleItemClick;
 		}
 	}
